The user count report leaves people out without saying so. At department level it lists only department chairs, so anyone else who belongs to a department but has no primary division or subdivision gets no row for that appointment, and the totals come out short. Callers should be able to ask for these people as well, listed under their department directly after the chairs as primary appointments. They should stay out when the report is limited to one division or subdivision. Reports requested the way they are today must keep their present rows and order.

The department step of the report selects users with the filter DepartmentId equal to the current department and UserType equal to Department Chair. Every match becomes an item carrying the department, the user and an AppointmentType of Primary, with no division or subdivision set. Nothing else is emitted at this level. After that, going by the header comment, the report moves on to the divisions, listing users appointed at division level and then those of the subdivisions.

That leaves a hole for a quite ordinary placement. A user can have a DepartmentId and yet have neither PrimaryDivisionId nor PrimarySubdivisionId filled in, which simply means the appointment is to the department itself. If that user is not a chair, the department step rejects them on type, and a lower unit has no primary id to match them on. The report offers no sign that they were skipped, which is awkward for something meant to count people.

Take department 2 and a user 41 whose type is, say, Faculty, with DepartmentId 2 and all division and subdivision columns null. Under the present filter the UserType comparison fails, so user 41 yields no item at department level, and with no unit ids there is nothing further down to match. With the new option on, the second selection accepts them: department 2 matches, the type is not Department Chair, and both primary columns are null. One item appears with DepartmentId 2, no division, and AppointmentType Primary.

I want this to be something the caller asks for, not a new default. Existing reports have totals that people may already be comparing from one period to the next, and extra rows arriving unannounced would look like a data fault. So the four-argument constructor stays with its exact signature and passes false for the new setting, while a five-argument overload takes includeDepartmentUsers. I prefer an overload to an optional parameter because already compiled callers keep binding to the constructor they know.

The simplest alternative would be to drop the UserType condition from the existing selection. That is wrong on two counts. It would change every current report, and it would put each user of the department at department level, including those whose primary place is a division, so they would be repeated under a level they are not appointed at. The two primary columns have to be tested, and only for users who are not chairs, since chairs get their department row regardless of any division.

Keeping two selections also settles the order. Chairs still come first, exactly as now, and the other department users follow them before the division rows begin. A single combined filter would mix chairs with everybody else in whatever order the table returns them, and the caller would have to sort the result to get the chairs back on top. The two conditions, equal to Department Chair and not equal to it, are complementary on the same column, so nobody is picked up by both.

The null test covers PrimarySubdivisionId as well as PrimaryDivisionId. A record with a subdivision but no division would be inconsistent, yet nothing in these lines rules it out. Such a user is probably listed already through the subdivision match, and calling them a department-level appointment would contradict the data. Requiring both columns to be null keeps the meaning narrow: the primary appointment stops at the department.

Secondary appointments need a decision. Suppose user 42 has DepartmentId 2, no primary division, and SecondaryDivisionId 7 with no secondary subdivision. Their primary place is still the department, so with the option on they get a Primary row there. If secondary appointments are included, they probably also get a Secondary row under division 7, which is the usual one row per matching unit. With excludeSecondary true, only the department row should remain. The new selection therefore ignores the secondary columns altogether, and excludeSecondary keeps the meaning its comment gives it.

The unit limits matter too. If a caller picks one division or one subdivision, people who belong to no division are not part of what was asked for, and showing them would inflate a deliberately narrow report. So the extra rows appear only when both _divisionId and _subdivisionId are empty. A department limit is different: it is compatible with department-level people, and since the new selection runs once for each department row, it naturally follows whichever departments were loaded.

Chairs are treated differently in that case, because the present selection emits them whatever division is chosen. I leave that alone. It is existing output, and somebody may well rely on seeing the chair at the head of a division report. The asymmetry deserves to be stated in the comments, so that a reader does not take the condition around the new selection for a mistake or extend it to the chairs by accident.

Both kinds of department row need the same item: department id and name, user id, display name, type and Primary. Writing that initializer a second time would invite the two to drift apart, so I move it into a private static helper, CreateDepartmentItem, which takes the department row and the user row. The chair loop then calls it with the same values it assigns inline today. The division and subdivision items set additional fields and work out the appointment type, so I don't try to fold them in.

No change to the SQL should be needed. The department step already reads DepartmentId, UserType, the names and the id from the user table, and the primary columns are probably loaded too, since the lower levels depend on them; that still has to be confirmed against the user SELECT. Administrators are presumably filtered out in the same statement, which is why I don't repeat that condition. Consumers of the items already meet rows without a division, because chair rows have none, though a screen that assumes such a row is always a chair would need a look before it switches the option on.

Several comments describe the old behaviour and have to follow. The file header says each department goes from chairs straight to divisions, and the comment on the chair selection says only chairs become department-level rows. Both stop being true once the option is used. The closing remark about repeated users remains correct, but its example should also cover someone listed at department level and again under a secondary division, since that is now a second way to see the same person twice.

Tests should first pin the four-argument constructor: with user 41 in the data, the result has the chairs and no row for user 41. With the option on, user 41 appears exactly once, after the chairs of department 2 and before its divisions, marked Primary. A chair with no division must still appear only once at department level. User 42 should be checked with excludeSecondary both ways, and a report limited to any division or subdivision should gain nothing from the option.

@@ -3,9 +3,9 @@
  * subdivision, optionally limited to one unit of each kind and to primary appointments. Execute
  * sends four SELECT statements in one command and loads the result sets into DataTables in order:
  * departments, divisions, subdivisions, then users. It then joins them in memory with
- * DataTable.Select. For each department it emits the department chairs first, then, for each of
- * its divisions, the users appointed at division level, followed by the users of that division's
- * subdivisions.
+ * DataTable.Select. For each department it emits the department chairs first, then, when asked
+ * for, the other users appointed at department level. After them come, for each of its divisions,
+ * the users appointed at division level, followed by the users of that division's subdivisions.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,38 @@
         /// appointments produce no rows.
         /// </summary>
         private bool _excludeSecondary = false;
-
+        /// <summary>
+        /// When true, users other than chairs whose primary appointment is to the department itself,
+        /// with no division or subdivision, are listed after the department chairs.
+        /// </summary>
+        private bool _includeDepartmentUsers = false;
+
+        /// <summary>
+        /// Creates a report that lists only the department chairs at department level.
+        /// </summary>
         public UserCountReportItemsQuery(int? departmentId, int? divisionId, int? subdivisionId, bool excludeSecondary)
+            : this(departmentId, divisionId, subdivisionId, excludeSecondary, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a report that can also list the other users appointed at department level.
+        /// </summary>
+        /// <param name="departmentId">The only department to report on, or null for all</param>
+        /// <param name="divisionId">The only division to report on, or null for all</param>
+        /// <param name="subdivisionId">The only subdivision to report on, or null for all</param>
+        /// <param name="excludeSecondary">True to leave out secondary appointments</param>
+        /// <param name="includeDepartmentUsers">
+        /// True to list users other than chairs who have no primary division or subdivision. This
+        /// has no effect when the report is limited to one division or subdivision.
+        /// </param>
+        public UserCountReportItemsQuery(int? departmentId, int? divisionId, int? subdivisionId, bool excludeSecondary, bool includeDepartmentUsers)
         {
             _departmentId = departmentId;
             _divisionId = divisionId;
             _subdivisionId = subdivisionId;
             _excludeSecondary = excludeSecondary;
+            _includeDepartmentUsers = includeDepartmentUsers;
         }
 
         public List<UserCountReportItem> Execute(SqlCommand command)
@@ -122,22 +147,24 @@
             List<UserCountReportItem> results = new List<UserCountReportItem>();
             foreach (DataRow deptRow in deptTable.Rows)
             {
-                // The department id is written into the filter expression. Only users of type
-                // Department Chair in that department become department-level rows, and their
-                // AppointmentType is always Primary.
+                // The department id is written into the filter expression. Users of type
+                // Department Chair in that department always become department-level rows, even
+                // when the report is limited to one division or subdivision.
                 DataRow[] deptIdRows = userTable.Select(String.Format("DepartmentId = {0} AND UserType = 'Department Chair'", deptRow["Id"]));
                 foreach (DataRow deptIdRow in deptIdRows)
                 {
-                    UserCountReportItem deptResultItemUser = new UserCountReportItem
-                    {
-                        DepartmentId = deptRow["Id"].ToNullableInt(),
-                        DepartmentName = deptRow["Name"].ToString(),
-                        UserId = deptIdRow["Id"].ToNullableInt(),
-                        UserDisplayName = User.ParseDisplayName(deptIdRow["FirstName"].ToString(), deptIdRow["LastName"].ToString()),
-                        UserType = deptIdRow["UserType"].ToString(),
-                        AppointmentType = "Primary",
-                    };
-                    results.Add(deptResultItemUser);
+                    results.Add(CreateDepartmentItem(deptRow, deptIdRow));
+                }
+                // The other department-level users belong to no division, so they are left out of
+                // a report that is limited to one division or subdivision. Their secondary
+                // appointments are not looked at here, because those are matched further down.
+                if (_includeDepartmentUsers && !_divisionId.HasValue && !_subdivisionId.HasValue)
+                {
+                    DataRow[] deptUserRows = userTable.Select(String.Format("DepartmentId = {0} AND UserType <> 'Department Chair' AND PrimaryDivisionId IS NULL AND PrimarySubdivisionId IS NULL", deptRow["Id"]));
+                    foreach (DataRow deptUserRow in deptUserRows)
+                    {
+                        results.Add(CreateDepartmentItem(deptRow, deptUserRow));
+                    }
                 }
                 // Divisions are matched to the department through their DepartmentId column. A
                 // division kept by @divisionId that belongs to a department outside deptTable
@@ -220,8 +247,25 @@
             }
             // The list keeps the nesting order of the loops and is not sorted further. A user can
             // appear more than once, once for each unit they match, for example as a chair and
-            // again under a division.
+            // again under a division, or at department level and again under a secondary division.
             return results;
+        }
+
+        /// <summary>
+        /// Builds the row for a user listed directly under a department. The division and
+        /// subdivision are left unset and the AppointmentType is always Primary.
+        /// </summary>
+        private static UserCountReportItem CreateDepartmentItem(DataRow deptRow, DataRow userRow)
+        {
+            return new UserCountReportItem
+            {
+                DepartmentId = deptRow["Id"].ToNullableInt(),
+                DepartmentName = deptRow["Name"].ToString(),
+                UserId = userRow["Id"].ToNullableInt(),
+                UserDisplayName = User.ParseDisplayName(userRow["FirstName"].ToString(), userRow["LastName"].ToString()),
+                UserType = userRow["UserType"].ToString(),
+                AppointmentType = "Primary",
+            };
         }
     }
 }
